Workers that fail during a download are put back into the restart queue every time, and the next restart pass starts them again as soon as their thread has ended. There is no pause between attempts and no upper bound. A worker whose server keeps refusing it is hammered in a tight loop, and it is never given up on. I want restarts to wait a configurable time that grows with each attempt. I also want a configurable limit on how often one worker is restarted. The caller must learn when a worker is refused, so it can handle the task.

Today the class keeps two things under one lock. One is a dictionary of task lists keyed by DTaskState. The other is a plain list of DTaskConfig workers that failed and wait to be restarted. AddWaitingWorkThread puts a worker into that list unless it is already there. StartWaitingWorkThreads walks a copy of the list. It drops workers whose task is not in the Started group, and it calls dtc.Start() on every other worker whose thread is no longer alive. Nothing records how often a worker has already been restarted or when it last failed. So the only brake on a failing worker is how often StartWaitingWorkThreads gets called. The download code calls it from its own loop, probably often.

That is the weakness. A worker that fails for a lasting reason, such as a refused range, a dead mirror or a full disk, goes around a loop. It fails, the error handler queues it through AddWaitingWorkThread, the next pass sees the thread has ended and starts it again, and it fails again. The loop never ends while the task stays in Started, and each round is another request to the same server. Retry bookkeeping belongs here because this class already owns the queue and the decision to restart.

I keep two dictionaries beside the queue, both keyed by DTaskConfig. m_RetryCounts counts the restarts a worker has had. m_RetryTimes holds the earliest moment a queued worker may be restarted. Two settings go with them, RetryDelay and MaxRetryCount, each read and written under m_Lock like everything else. A negative RetryDelay is clamped to zero. A negative MaxRetryCount means no limit. The defaults are TimeSpan.Zero and -1, so the existing caller in DownloadMag gets exactly today's behaviour until it chooses values. The due time uses DateTime.UtcNow, so clock changes for daylight saving cannot stretch or shrink a wait. That needs `using System;`, which also brings in Predicate for the helper below.

AddWaitingWorkThread does most of the deciding. If the worker is already queued, it returns true and leaves its due time alone. That keeps the rule that a worker is queued once no matter how often it fails between passes. Otherwise it reads the restart count, which is zero when none is stored. If a limit is set and the count has reached it, the worker is refused and the method returns false. If not, the due time becomes now plus RetryDelay times (count + 1), and the worker is queued. I build the product with TimeSpan.FromTicks on Ticks rather than a TimeSpan-times-int operator, because older frameworks lack that operator. The delay grows linearly, not exponentially. That is easier to predict when it is configured, and it is still enough to stop the tight loop.

The return type changes from void to bool. The present call in DownloadMag uses it as a plain statement, so it still compiles and still queues the worker under the default settings. Once a limit is set, that caller probably needs to react to false, for instance by marking the task as failed. Otherwise the task stays in Started with one worker fewer. That reaction belongs to the event handler outside this class and still has to be checked there. Returning a result is better than raising an event from inside the lock, because this class would then call out to unknown code while holding m_Lock.

StartWaitingWorkThreads gains the timing check. The loop keeps its two branches. A worker whose task is not in Started is still dropped, and now its count and due time are forgotten as well. A paused or stopped task that is later resumed therefore starts its workers with a fresh budget instead of inheriting old failures. A worker whose thread has ended but whose due time lies in the future stays queued for a later call, just as a still-alive worker does today. Only a worker that is due leaves the queue, loses its due time, gets its count raised by one and is started. The time is read once before the loop, so every worker in one pass is judged against the same instant. The comment above the checks and the method summary are updated to say this.

Finishing and clearing must not leave stale entries. FinishTask already removes the task's waiting workers with a predicate on task.TaskConfigs.Contains. I reuse that predicate for a small helper, ForgetRetries, which removes matching keys from both dictionaries. It walks copies of the key collections, because a dictionary cannot change while it is being enumerated. It uses only Contains on TaskConfigs, as the present code does. Clear empties both dictionaries alongside the existing collections. Remove and AutoAdd stay as they are. A removed task's queued workers are still dropped by the next restart pass, and that pass now forgets their bookkeeping too.

An example shows the difference. Take RetryDelay of five seconds and MaxRetryCount of 2, with a worker that fails at t=0. Today it is queued, and a pass at t=1 restarts it if its thread has ended. Every later failure gets the same treatment without end. With the new lines it is queued with count 0 and due at t=5. The pass at t=1 leaves it queued, and a pass at t=6 starts it and sets the count to 1. A failure at t=7 sets the due time to t=17 (7 plus 2 × 5), and the next restart raises the count to 2. The failure after that meets count 2 against a limit of 2, so AddWaitingWorkThread returns false and the worker is not queued again.

Under the defaults the same worker is queued with a due time of now plus zero. It is restarted by the first pass that finds its thread ended, and it is never refused, which matches the present lines. Changing RetryDelay later affects only workers queued after the change. Workers already queued keep the due time computed when they were queued. That is acceptable, and it avoids storing the failure time separately.

Tests should pin down several things. With the defaults, a queued dead worker is restarted on the next pass, and AddWaitingWorkThread always returns true. With a delay set, a worker is not started before its due time and is started after it. The delay grows with the restart count. The call is refused exactly when the count reaches MaxRetryCount, so a limit of zero refuses the first failure. Queuing the same worker twice neither moves its due time nor counts twice. FinishTask, Clear and the drop branch of StartWaitingWorkThreads reset the count, so a new failure after any of them gets the full budget again.

@@ -1,10 +1,13 @@
 /*
  * Tracks tasks grouped by their current state, plus workers waiting to be restarted after errors.
  * AutoAdd removes a task from every group and files it under its present state, so it is called
- * again after each state change. FinishTask also drops the task's waiting workers.
- * StartWaitingWorkThreads restarts waiting workers whose thread has ended and whose task is in the
- * Started group, and it drops those whose task is not. One lock guards both collections.
+ * again after each state change. FinishTask also drops the task's waiting workers and their retry
+ * bookkeeping. AddWaitingWorkThread refuses a worker that has used up MaxRetryCount restarts.
+ * StartWaitingWorkThreads restarts waiting workers whose thread has ended, whose task is in the
+ * Started group and whose retry delay has passed, and it drops those whose task is not.
+ * One lock guards all collections.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DownloadMag
@@ -17,6 +20,28 @@
         private readonly object m_Lock = new object();
         private readonly Dictionary<DTaskState, List<DTask>> m_Lists = new Dictionary<DTaskState, List<DTask>>();
         private readonly List<DTaskConfig> m_WaitingWorkThreads = new List<DTaskConfig>();
+        private readonly Dictionary<DTaskConfig, int> m_RetryCounts = new Dictionary<DTaskConfig, int>();
+        private readonly Dictionary<DTaskConfig, DateTime> m_RetryTimes = new Dictionary<DTaskConfig, DateTime>();
+        private TimeSpan m_RetryDelay = TimeSpan.Zero;
+        private int m_MaxRetryCount = -1;
+
+        /// <summary>
+        /// 出错线程重新开始前的等待时间,第 n 次重新开始前至少等待 n 倍此时间
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { lock (m_Lock) { return m_RetryDelay; } }
+            set { lock (m_Lock) { m_RetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
+        }
+
+        /// <summary>
+        /// 同一工作线程最多重新开始的次数,小于0表示不限
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { lock (m_Lock) { return m_MaxRetryCount; } }
+            set { lock (m_Lock) { m_MaxRetryCount = value; } }
+        }
 
         public void Clear()
         {
@@ -24,6 +49,8 @@
             {
                 m_Lists.Clear();
                 m_WaitingWorkThreads.Clear();
+                m_RetryCounts.Clear();
+                m_RetryTimes.Clear();
             }
         }
 
@@ -57,18 +84,41 @@
                 // The lock is re-entrant, so the nested AutoAdd and Remove take it again on the
                 // same thread.
                 AutoAdd(task);
-                m_WaitingWorkThreads.RemoveAll(dtc => task.TaskConfigs.Contains(dtc));
+                Predicate<DTaskConfig> ofTask = dtc => task.TaskConfigs.Contains(dtc);
+                m_WaitingWorkThreads.RemoveAll(ofTask);
+                ForgetRetries(ofTask);
             }
         }
 
-        public void AddWaitingWorkThread(DTaskConfig dtc)
+        /// <summary>
+        /// 出错线程等待重新开始;已用完重新开始次数时返回 false,不再排队
+        /// </summary>
+        public bool AddWaitingWorkThread(DTaskConfig dtc)
         {
             lock (m_Lock)
             {
                 // A worker is queued once, however often it fails before the next restart pass.
-                if (!m_WaitingWorkThreads.Contains(dtc))
-                    m_WaitingWorkThreads.Add(dtc);
+                if (m_WaitingWorkThreads.Contains(dtc))
+                    return true;
+                int count;
+                m_RetryCounts.TryGetValue(dtc, out count);
+                // A worker that has used up its restarts is not queued; the caller decides about its task.
+                if (m_MaxRetryCount >= 0 && count >= m_MaxRetryCount)
+                    return false;
+                m_RetryTimes[dtc] = DateTime.UtcNow + TimeSpan.FromTicks(m_RetryDelay.Ticks * (count + 1));
+                m_WaitingWorkThreads.Add(dtc);
+                return true;
             }
+        }
+
+        private void ForgetRetries(Predicate<DTaskConfig> match)
+        {
+            foreach (DTaskConfig dtc in new List<DTaskConfig>(m_RetryCounts.Keys))
+                if (match(dtc))
+                    m_RetryCounts.Remove(dtc);
+            foreach (DTaskConfig dtc in new List<DTaskConfig>(m_RetryTimes.Keys))
+                if (match(dtc))
+                    m_RetryTimes.Remove(dtc);
         }
 
         internal void Remove(DTask task)
@@ -81,7 +131,7 @@
         }
 
         /// <summary>
-        /// 重新开始已结束的出错线程;所属任务不在下载中的线程不再开始
+        /// 重新开始已结束且等待时间已到的出错线程;所属任务不在下载中的线程不再开始
         /// </summary>
         internal void StartWaitingWorkThreads()
         {
@@ -90,17 +140,28 @@
                 List<DTask> started;
                 if (!m_Lists.TryGetValue(DTaskState.Started, out started))
                     started = new List<DTask>();
+                DateTime now = DateTime.UtcNow;
                 foreach (DTaskConfig dtc in m_WaitingWorkThreads.ToArray())
                 {
-                    // A worker whose thread is still alive stays queued and is checked again on
-                    // the next call.
+                    // A worker whose thread is still alive, or whose retry delay has not passed,
+                    // stays queued and is checked again on the next call.
                     if (!started.Exists(task => task.TaskConfigs.Contains(dtc)))
                     {
+                        // The task is not downloading; a later resume starts with a fresh budget.
                         m_WaitingWorkThreads.Remove(dtc);
+                        m_RetryTimes.Remove(dtc);
+                        m_RetryCounts.Remove(dtc);
                     }
                     else if (!dtc.IsThreadAlive)
                     {
+                        DateTime due;
+                        if (m_RetryTimes.TryGetValue(dtc, out due) && due > now)
+                            continue;
                         m_WaitingWorkThreads.Remove(dtc);
+                        m_RetryTimes.Remove(dtc);
+                        int count;
+                        m_RetryCounts.TryGetValue(dtc, out count);
+                        m_RetryCounts[dtc] = count + 1;
                         dtc.Start();
                     }
                 }
